When members that share a code and a caption are collapsed into one entry, the group is always represented by its first member. If the user had checked a different member of that group, the entry still shows as checked, but it now carries the first member, so reading the selection back gives a member nobody picked.

Callers should be able to ask for the checked member to represent its group. Groups in which no member was itself checked keep their first member. Callers that don't ask must get exactly what they get today, and entry order and the rules for checked state must not change.

The merging loop walks the groups formed by code member and caption member and takes groupingByCodeCaption.First() as the representative. The entry for that member is looked up by unique name and reused, and its IsChecked is set from checkedCodeValues. Which member of the group the user had actually checked never enters into that choice.

The cause is that checked state travels only by code value. checkedCodeValues collects the CodeValue of each checked entry, which is enough to decide whether a merged entry should look checked. It is not enough to tell which member was checked, because the members of one group share a code member and so, probably, a code value as well. By the time the loop runs, the identity of the picked member has been reduced to its code.

Take two members with unique names ACC1 and ACC2, both with code 100 and caption Cash, where only ACC2 is checked. Today checkedCodeValues holds 100 and the representative is ACC1. Its entry gets IsChecked true because 100 is in the set. The list looks right, since code and caption are the same, but the checked entry carries ACC1. With the new choice in force, the representative is ACC2, its entry is checked through the same code value test, and the selection still points at what was picked.

This matters because callers read the member off the entry. The multiple and single selection dialogs both project the grouped entries to their Member, so whichever member represents the group is the one the rest of the program sees. Two members with the same code and caption can still be distinct members with distinct unique names, and swapping one for the other is easy to miss precisely because nothing on screen changes.

I could simply always prefer the checked member, but that changes results for everyone who groups today, and some callers may rely on the first member being stable whatever is checked. So the preference belongs on the request, with the first member as the default. The constructor already ends in two booleans, and a third would be unreadable at a call site that passes true, true. A small enum, GroupRepresentativeChoice, with First and FirstChecked says what is meant. As an optional last constructor parameter it leaves existing four-argument calls compiling with the same meaning.

To recognise the checked member I need its identity, and the unique name is what this method already uses to get from a member to its entry. I collect the unique names of checked entries into a set right after checkedCodeValues is built, using StringComparer.InvariantCultureIgnoreCase. That is meant to agree with the comparison used for the unique-name dictionary, so the two should not disagree about whether a name matches.

The timing of that set is deliberate. The loops write IsChecked on entries that come from the request, so reading it in the middle of the loop could pick up a value this method has just assigned by code value rather than one the user set. Taking the names beforehand keeps the choice tied to the incoming state. It also copes with a request whose entries are wrapped afresh each time the sequence is enumerated, because names survive that where object references would not.

The choice itself goes into a private helper, ChooseRepresentative, so the loop keeps its shape. With FirstChecked it looks for the first member whose unique name is in the set and returns it if there is one. Otherwise, and always with First, it returns the first member, exactly as the loop does now. A group of one gives the same member either way.

The fallback covers a case that looks odd at first. Suppose ACC3 has code 100 but the caption Bank, sits alone in its own group, and is not checked. Because ACC2 is checked with code 100, the ACC3 entry is marked checked today, and it stays that way under both choices, since the code value rule is untouched. No member of that group was itself checked, so ACC3 represents it as the first member. Changing how checked state spreads between captions would be a separate decision, and I leave it alone.

If both ACC1 and ACC2 are checked, FirstChecked gives ACC1, the first of the two in group order. One entry can carry only one member, so the other pick is still folded away, as it is now. That is a limit of collapsing rather than something this option can solve, and the comment on the enum value says first checked so nobody expects more. Entry order does not move either: the loop still visits groups in the same sequence, and only the member inside an entry can differ.

The comments need to keep up. The one in the loop says the first member stands for the whole group, which is now only the default, and the file header should mention the alternative. The summary on GroupMembersRequest lists its inputs, so it gains the new one. I also note on the property that it matters only when members are really merged, because without merging there is no representative to choose.

Tests should pin four things: with a pair sharing code and caption and only the second checked, the default yields the first member marked checked, and FirstChecked yields the second marked checked. With nothing checked, both choices yield the first member. With both checked, FirstChecked yields the first. A further case with three groups, where the checked member is the last of the middle group, should confirm that the entries keep their order. A unique name that differs only in case between the checked entry and the group member is worth one more assertion, as that is what the comparer is there for.

@@ -3,7 +3,8 @@
  * member and caption member into one entry with a group count. Group groups only when the request
  * allows it and the dimension is a DataDimension. It returns the list plus flags for the grouping
  * option, key columns and captions. The GroupedMemberInterim objects from the request are reused
- * and updated in place, not copied. DetermineIfCaptionsExist sets the caption flag from the
+ * and updated in place, not copied. The first member of a group stands for it, unless the request
+ * asks for the first checked one. DetermineIfCaptionsExist sets the caption flag from the
  * dimension and the final list.
  */
 using System;
@@ -76,6 +77,12 @@
                         var checkedCodeValues = new HashSet<Variant>(request.AllMembers.Where(m => m.IsChecked)
                             .Select(m => m.Member.CodeValue));
 
+                        // The code value does not tell which member of a group was checked, so the
+                        // unique names are kept too. They are collected here because the loops below
+                        // overwrite IsChecked.
+                        var checkedUniqueNames = new HashSet<string>(request.AllMembers.Where(m => m.IsChecked)
+                            .Select(m => m.Member.UniqueName), StringComparer.InvariantCultureIgnoreCase);
+
                         Dictionary<string, GroupedMemberInterim> membersByUniqueName;
 
                         // ToDictionary throws ArgumentException when two unique names match
@@ -129,10 +136,11 @@
                         foreach (IGrouping<(AttributeMember, AttributeMember), DimensionMember> groupingByCodeCaption in
                             groupedRawMemberList)
                         {
-                            // The first member of each group stands for the whole group. Its entry
-                            // is reused, checked by code value, and given the group size, for
-                            // example 2 for a pair sharing code and caption.
-                            DimensionMember representativeMember = groupingByCodeCaption.First();
+                            // One member of each group stands for the whole group, by default the
+                            // first. Its entry is reused, checked by code value, and given the
+                            // group size, for example 2 for a pair sharing code and caption.
+                            DimensionMember representativeMember = ChooseRepresentative(
+                                groupingByCodeCaption, request.RepresentativeChoice, checkedUniqueNames);
 
                             GroupedMemberInterim gmi = membersByUniqueName[representativeMember.UniqueName];
                             gmi.IsChecked = checkedCodeValues.Contains(representativeMember.CodeValue);
@@ -159,6 +167,29 @@
                 DetermineIfCaptionsExist(request.Dimension, result.GroupedMembers.Select(x => x.Member));
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the member that stands for a group. FirstChecked takes the first member whose own
+        /// unique name was checked in the request. First, and any group without such a member, takes
+        /// the first member.
+        /// </summary>
+        private static DimensionMember ChooseRepresentative(
+            IEnumerable<DimensionMember> groupMembers,
+            GroupRepresentativeChoice choice,
+            ISet<string> checkedUniqueNames)
+        {
+            if (choice == GroupRepresentativeChoice.FirstChecked)
+            {
+                DimensionMember checkedMember =
+                    groupMembers.FirstOrDefault(m => checkedUniqueNames.Contains(m.UniqueName));
+                if (checkedMember != null)
+                {
+                    return checkedMember;
+                }
+            }
+
+            return groupMembers.First();
         }
 
         /// <summary>
@@ -202,22 +233,47 @@
 
     /// <summary>
     /// Read-only inputs for Group: the entries to list, their dimension, whether grouping is
-    /// permitted, and whether grouped display is requested.
+    /// permitted, whether grouped display is requested, and which member stands for a merged group.
     /// </summary>
     public class GroupMembersRequest
     {
-        public GroupMembersRequest(IEnumerable<GroupedMemberInterim> allMembers, Dimension dimension, bool canGroupByCodeandCaption, bool displayInGroups)
+        public GroupMembersRequest(IEnumerable<GroupedMemberInterim> allMembers, Dimension dimension, bool canGroupByCodeandCaption, bool displayInGroups,
+            GroupRepresentativeChoice representativeChoice = GroupRepresentativeChoice.First)
         {
             AllMembers = allMembers;
             Dimension = dimension;
             CanGroupByCodeandCaption = canGroupByCodeandCaption;
             DisplayInGroups = displayInGroups;
+            RepresentativeChoice = representativeChoice;
         }
 
         public IEnumerable<GroupedMemberInterim> AllMembers { get; }
         public Dimension Dimension { get; }
         public bool CanGroupByCodeandCaption { get; }
         public bool DisplayInGroups { get; }
+
+        /// <summary>
+        /// Matters only when members are really merged. Without merging there is no representative
+        /// to choose.
+        /// </summary>
+        public GroupRepresentativeChoice RepresentativeChoice { get; }
+    }
+
+    /// <summary>
+    /// Says which member of a merged group is carried by the group's entry in the result.
+    /// </summary>
+    public enum GroupRepresentativeChoice
+    {
+        /// <summary>
+        /// The first member of the group, whatever is checked.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The first member of the group that was itself checked in the request, or the first member
+        /// when none was.
+        /// </summary>
+        FirstChecked
     }
 
     /// <summary>
